Whenever an event list arrives, listeners are told only that the label table was replaced. They cannot tell which routing ids are new, gone or carry a different name, or whether anything differs at all, because the previous names are already lost by then. A listener that wants to keep a selection or update single entries has to hold its own copy and compare. Please let listeners learn which routing ids were added, removed or renamed, and hear nothing on that channel when the table comes out the same. The existing rebuild notification must keep firing for every event list, exactly as today.

When an event list comes in, the handler clears currentPath, fills it again from RoutingId and Name, and calls OpenSolution, which raises currentWindow with EventArgs.Empty. The old names are gone before anyone is notified. A listener therefore knows that a list arrived, but not what it changed. The only class that can answer that cheaply is this one, because it holds both states for a moment and then throws one away.

PackageTableRegistryStream subscribes its LoadProcess to currentWindow and reads AllLabels, so a full rebuild on each notification is probably what it does. That use has to keep working unchanged. I therefore leave the type of currentWindow, its empty arguments and its firing on every event list alone. Skipping it for identical lists would be tempting, but it would alter what current subscribers get, and one of them may depend on the first notification even if the list is empty.

Instead I add a second event, LabelsChanged, with a small argument class holding three lists of routing ids: Added, Removed and Renamed. I considered sending those arguments through currentWindow, since they derive from EventArgs, but listeners would have to cast to reach them, and the event could not stay quiet for an unchanged table without breaking the present behaviour. A separate typed event keeps the two promises apart: one says a list arrived, the other says the labels differ.

The comparison needs the former contents, so the handler copies the dictionary before clearing it. Comparing the finished table, not each entry as the loop reads it, matters for duplicates. If a list holds routing id 3 twice, first as "Start" and then as "Stop", the indexer leaves "Stop" in the table. Against a former table where 3 was already "Stop", an entry-by-entry check would see a false rename at "Start"; comparing the final state reports nothing, which is right.

Take a table of 1 = "Login" and 2 = "Logout", followed by a list with 1 = "Sign in" and 5 = "Alarm". Today the table ends up with those two entries and currentWindow fires with empty arguments, so a listener cannot tell that 2 has vanished. With the change the table and that notification are the same, and LabelsChanged then follows with 5 in Added, 2 in Removed and 1 in Renamed. If the same list arrives again, currentWindow fires once more and LabelsChanged stays silent.

The first list is compared with an empty table, so every id in it counts as added. A first list that is empty raises only currentWindow. An empty list after a filled one puts all former ids in Removed. Names are compared with the ordinary string inequality, so a change of case alone is a rename, which suits text that is shown to a user. Removed ids carry no old name; a listener that needs it would still have to remember it, and I prefer to keep the arguments to ids until someone needs more.

I compute the differences before currentWindow is raised and raise LabelsChanged after it. A subscriber of currentWindow that touches the table therefore cannot distort the result, and a listener to both events gets the general notice first. OpenSolution takes the computed arguments and remains the one place where both events are raised. The cost is one dictionary copy and two passes per event list, which should be negligible for a table of labels. The opening comment describes the notification, so it needs a sentence on the new event.

A test should feed two lists in succession and check the three id collections, then repeat the second list and check that currentWindow fires again while LabelsChanged does not. A list with a duplicate routing id whose last name matches the former one is worth its own case, as is an empty list after a filled one. The order of the two events should be pinned too.

@@ -1,7 +1,8 @@
 /*
  * Registers a control for the event-manager user keys with the assigner, once, and keeps a
  * routing-id to name table in step with the event lists it reports. Each received event list
- * replaces the whole table and then raises currentWindow so listeners can rebuild.
+ * replaces the whole table and then raises currentWindow so listeners can rebuild. When the new
+ * table differs from the one before it, LabelsChanged follows with the routing ids concerned.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -11,6 +12,18 @@
 
 namespace ViewModel
 {
+    /// <summary>
+    /// The routing ids that differ between two successive event lists.
+    /// </summary>
+    sealed class LabelsChangedEventArgs : EventArgs
+    {
+        public List<int> Added { get; } = new List<int>();
+
+        public List<int> Removed { get; } = new List<int>();
+
+        public List<int> Renamed { get; } = new List<int>();
+    }
+
     sealed class ConditionDesignerRegistryStream
     {
         /// <summary>
@@ -20,6 +33,11 @@
         private bool valuesDisposed;
 
         public event EventHandler currentWindow;
+
+        /// <summary>
+        /// Raised after currentWindow, and only when an event list altered the table.
+        /// </summary>
+        public event EventHandler<LabelsChangedEventArgs> LabelsChanged;
 
         private readonly Dictionary<int, string> currentPath = new Dictionary<int, string>();
 
@@ -54,19 +72,52 @@
             EventListValueEventArgs evtListVal = currentPath as EventListValueEventArgs;
             if (evtListVal != null)
             {
+                Dictionary<int, string> previousLabels = new Dictionary<int, string>(this.currentPath);
                 this.currentPath.Clear();
                 foreach (var kvp in evtListVal.EventList)
                 {
                     this.currentPath[kvp.RoutingId] = kvp.Name;
                 }
 
-                OpenSolution();
+                OpenSolution(CompareLabels(previousLabels));
             }
         }
 
-        private void OpenSolution()
+        private LabelsChangedEventArgs CompareLabels(Dictionary<int, string> previousLabels)
+        {
+            LabelsChangedEventArgs changes = new LabelsChangedEventArgs();
+            foreach (var label in currentPath)
+            {
+                string previousName;
+                if (!previousLabels.TryGetValue(label.Key, out previousName))
+                {
+                    changes.Added.Add(label.Key);
+                }
+                else if (previousName != label.Value)
+                {
+                    changes.Renamed.Add(label.Key);
+                }
+            }
+
+            foreach (int routingId in previousLabels.Keys)
+            {
+                if (!currentPath.ContainsKey(routingId))
+                {
+                    changes.Removed.Add(routingId);
+                }
+            }
+
+            return changes;
+        }
+
+        private void OpenSolution(LabelsChangedEventArgs changes)
         {
             currentWindow?.Invoke(this, EventArgs.Empty);
+
+            if (changes.Added.Count + changes.Removed.Count + changes.Renamed.Count > 0)
+            {
+                LabelsChanged?.Invoke(this, changes);
+            }
         }
     }
 }
